The drag operation repeats the same mouse handling in several places. The begin, do and end notifications each carry their own copy of the handler check, the cast of the event arguments and the building of the drag arguments. The press and release checks each spell out the same comparison against the configured drag button. A correction to any of these has to be made several times and is easy to miss in one. Each rule should be stated once. Subscribers, derived operations and callers must see exactly what they see today, including coordinates, key state and which button counts.

The three notification methods FireBeginDrag, FireDoDrag and FireEndDrag have bodies that differ only in the event they name. Each returns when its event is null, casts m_EventArgs to MouseEventArgs, builds a DragEventArgs from X, Y and a key state of 0, and invokes the event with this as sender. If someone wants to pass a real key state one day, the literal 0 has to be found and changed three times, and a missed copy would give subscribers different information depending on the phase of the drag.

IsExclusive has a smaller case of the same thing. After their own first test, the MouseDown and MouseUp branches both cast m_EventArgs and compare Button with m_nMouseDragButton, returning false on a mismatch and true otherwise. That the button which starts a drag is also the button which ends it is one rule, yet it is written twice. If the two copies drifted apart, a drag could begin with a button whose release no longer ends it.

I want one private method for each rule. FireDragEvent takes the delegate and the event description, and IsDragButton takes the event description and answers the comparison directly. The three Fire methods stay, with their names, signatures and protected access, because derived operations can call them. The program has offset, trackball and zoom operations deriving from this class, so the surface they inherit should not move. Both helpers are private, so nothing new is offered to those classes either.

I considered a helper that only builds the DragEventArgs, leaving the null check and the invocation in each Fire method. That would still leave three copies of the check, and it would invite someone to build the arguments before testing for a handler. Passing the delegate itself is simpler: inside the declaring class an event such as BeginDrag can be read as an ordinary EventHandler value, null when nobody has subscribed, so the helper needs nothing else to tell the phases apart.

The order of evaluation matters in both places. FireDragEvent must test the handler before it casts, since today an event without subscribers never touches m_EventArgs and so cannot fail on an unexpected argument type. In IsExclusive, the view test on a press and the m_bProcessing test on a release must still come before the button comparison, for the same reason. Both orders hold: the helper's null check is its first statement, and each branch reaches IsDragButton only after its own guard has passed.

Take a move at X 120, Y 45 with one DoDrag subscriber. At present FireDoDrag hands it a DragEventArgs of 120, 45 and 0; through FireDragEvent it receives the same three values and the same sender. With no subscriber, both forms return without casting. For the button, suppose m_nMouseDragButton is Left and the right button is released during a drag: the present branch finds Right different from Left and returns false, and IsDragButton evaluates Right == Left, also false. Releasing the left button gives true in both.

There is one fine difference. Today each Fire method reads its event once for the null check and again for the invocation, whereas the helper works on the value it was passed. Ordinary use on the interface thread cannot tell the two apart. If a last subscriber were removed from another thread between the two reads, the present form could fail on a null delegate, while the new one would still call the handler it was given. I see that as harmless and not as a reason for the work.

A test should pin down each phase separately, because the likeliest mistake is passing the wrong event to the shared method: subscribe to all three, raise one, and check that only that handler runs, with the expected X, Y and a KeyState of 0. It should also check that raising an event without subscribers does nothing even when the arguments are not mouse arguments. For IsExclusive, it should cover a press without a view, a press and a release with the configured button, the same with another button, and a release when no drag is in progress.

@@ -206,12 +206,7 @@
           if(eventDescription.m_Device.m_pFormControlCallback.GetView() == null)
             return (false);
 
-          MouseEventArgs mouseEventArgs = (MouseEventArgs)eventDescription.m_EventArgs;
-
-          if(mouseEventArgs.Button != m_nMouseDragButton)
-            return (false);
-
-          return (true);
+          return (IsDragButton(ref eventDescription));
         }
 
         case MouseAction.MouseMove:
@@ -227,12 +222,7 @@
           if(m_bProcessing == false)
             return (false);
 
-          MouseEventArgs mouseEventArgs = (MouseEventArgs)eventDescription.m_EventArgs;
-
-          if(mouseEventArgs.Button != m_nMouseDragButton)
-            return (false);
-
-          return (true);
+          return (IsDragButton(ref eventDescription));
         }
       }
       
@@ -295,32 +285,17 @@
     /// </summary>
     protected void FireBeginDrag(ref EventDescription eventDescription)
     {
-      if(BeginDrag == null)
-        return;
-
-      MouseEventArgs mouseEventArgs = (MouseEventArgs)eventDescription.m_EventArgs;
-      DragEventArgs dragEventArgs = new DragEventArgs(mouseEventArgs.X, mouseEventArgs.Y, 0);
-      BeginDrag(this, dragEventArgs);
+      FireDragEvent(BeginDrag, ref eventDescription);
     }
 
     protected void FireDoDrag(ref EventDescription eventDescription)
     {
-      if(DoDrag == null)
-        return;
-
-      MouseEventArgs mouseEventArgs = (MouseEventArgs)eventDescription.m_EventArgs;
-      DragEventArgs dragEventArgs = new DragEventArgs(mouseEventArgs.X, mouseEventArgs.Y, 0);
-      DoDrag(this, dragEventArgs);
+      FireDragEvent(DoDrag, ref eventDescription);
     }
 
     protected void FireEndDrag(ref EventDescription eventDescription)
     {
-      if(EndDrag == null)
-        return;
-
-      MouseEventArgs mouseEventArgs = (MouseEventArgs)eventDescription.m_EventArgs;
-      DragEventArgs dragEventArgs = new DragEventArgs(mouseEventArgs.X, mouseEventArgs.Y, 0);
-      EndDrag(this, dragEventArgs);
+      FireDragEvent(EndDrag, ref eventDescription);
     }
 
     protected void FireCancel()
@@ -329,6 +304,24 @@
         return;
 
       Cancel(this, null);    
+    }
+
+    /// <summary>
+    /// Shared by the begin, do and end notifications. The handler is tested before m_EventArgs is
+    /// cast, so an event without subscribers never looks at the arguments.
+    /// </summary>
+    private void FireDragEvent(EventHandler handler, ref EventDescription eventDescription)
+    {
+      if(handler == null)
+        return;
+
+      MouseEventArgs mouseEventArgs = (MouseEventArgs)eventDescription.m_EventArgs;
+      handler(this, new DragEventArgs(mouseEventArgs.X, mouseEventArgs.Y, 0));
+    }
+
+    private bool IsDragButton(ref EventDescription eventDescription)
+    {
+      return (((MouseEventArgs)eventDescription.m_EventArgs).Button == m_nMouseDragButton);
     }
 
     /// <summary>
